A sound button's color flash is driven badly. While a flash is requested, Update launches a new color pass every frame until the first pass finishes, so dozens of passes run at once. Buttons flicker out of step, and later passes repaint them after the first one has already turned them white. Pressing the button again mid-flash piles on still more passes. Exit stops the sound but lets the flash run on. Exactly one flash pass should drive the buttons at a time. A new press should restart it cleanly, and Exit should end it at once with the buttons back to white.

Today Update checks SttColor and, when it is true, calls StartCoroutine(ChangeColor()). The flag is only cleared from inside ChangeColor, at the last index of a pass. That happens after the last WaitForSeconds(0.1f), so the flag stays true for roughly as long as the pass lasts. The comment above that check admits it: a new ChangeColor coroutine starts every frame until one of them finishes, and several passes run at once.

Take five buttons in changeColorBtt and a frame rate of 60. Play sets SttColor, and the first pass starts on the next frame. The doc comment says a five-button pass takes about 0.5 seconds, so the flag stays up for about thirty frames and about thirty passes start. Each one repaints buttons with its own random color on its own 0.1 second rhythm, so the flashing is noise rather than a sweep. When the first pass reaches its last index it paints everything white and clears the flag. The passes started after it are still mid-run, though, and keep painting random colors for up to another half second before each of them whitens the buttons again. The buttons do end white, but only after the last of those stragglers finishes.

A second press while a pass runs makes it worse. Play and Play3 both set SttColor back to true, and the per-frame spawning resumes on top of whatever is already running. Exit clears SttPlay and stops the audio, but it never touches SttColor or the coroutines. A flash that started with the sound keeps running after the sound is gone.

I want one pass at a time, owned by a handle. I will keep a Coroutine field, flashRoutine, and change how Update treats SttColor: the flag becomes a one-shot request. When Update sees it, it clears it at once, cuts short any pass still held in flashRoutine, and starts a fresh ChangeColor, storing the handle. Because the flag is consumed on the same frame it is seen, there is no window in which a second pass can start. The header comment already calls SttColor a request to flash, so that wording stays true. The comment above the Update check becomes false and gets replaced. ChangeColor no longer clears SttColor. Instead it sets flashRoutine to null when it ends, so the handle only ever points at a live pass, except when a pass ends without yielding.

One alternative the code suggests is to leave the spawning alone and only start a coroutine when SttColor is true and no pass is running. That stops the pile-up, but a second press mid-pass would then be dropped silently. That does not suit a pad that is meant to react to each press. Restarting matches what a press means: the sweep begins again from the first button. The cut pass leaves some buttons in random colors, but the new pass repaints every button in turn and ends with all of them white, so nothing is left stale. Another alternative is to move the flash into Play itself. But Play, Play2 and Play3 are invoked by UI events, and Play and Play3 already use the flag. Keeping the start in Update leaves their bodies untouched.

Stopping a pass cleanly depends on how ChangeColor is built. I am also folding its two nearly identical blocks into one helper, FlashRows, which walks an array of rows. The single row is changeColorBtt; the group is btnColor1 to btnColor4. If ChangeColor ran that helper through a nested StartCoroutine, stopping the outer coroutine would leave the inner one running, which is exactly the stray-pass problem again. So ChangeColor pulls each helper enumerator by hand with MoveNext and yields its Current. Everything then belongs to the one coroutine behind flashRoutine, and a single StopCoroutine ends all of it.

The visible behaviour of a pass must not drift. FlashRows paints, for each index i of the first row, every row's entry at i with a random color. It does so in row order, so btnColor1, btnColor2, btnColor3, btnColor4 get their Random.Range draws in the same order as today. Then it waits 0.1 seconds. After the last wait it paints white, which is where today's code whitens the buttons (inside the loop at the last index, after the wait). The white paint only covers the first row's positions, as the old inner loop over btnColor1.Length did. If btnColor2 is longer than btnColor1, its extra entries stay untouched, as today. The single block still runs before the group block when both are configured. The group block still requires all four arrays to be non-empty, now through a HasColorRows check that keeps the existing comment about indexing by btnColor1's positions.

Exit gets a StopFlash(true) call, plus SttColor = false so that a request made in the same frame does not start a pass after the button has been exited. StopFlash returns early when no pass is held. Otherwise it stops the coroutine, nulls the handle and, when asked to reset, paints the configured buttons white: changeColorBtt if it has entries, and the four group rows if HasColorRows holds. Painting only when a pass was actually running matters. An Exit on a pad that never flashed, or whose flash has already ended, must not suddenly repaint buttons that were never touched. Update's restart path calls StopFlash(false), because the next pass repaints everything anyway.

Some edge cases. If both changeColorBtt and the group rows are empty, ChangeColor finishes synchronously inside StartCoroutine and sets flashRoutine to null before the assignment in Update stores the returned handle. A handle to a finished coroutine is left behind. A later StopFlash on it calls StopCoroutine on a completed routine, which is harmless, and the white reset then finds no configured arrays and paints nothing. If only changeColorBtt is set, the group block is skipped as before. Exit when a pass was running only in the single block still whitens the group rows if they are configured. Those rows are white from any earlier pass's end, untouched, or left in random colors by a pass that was cut short, so this only settles them in the state a finished pass would leave.

With the new lines, the same five buttons at 60 fps go like this. Play sets the flag, the next Update consumes it and starts one pass, and the buttons take one random color each, 0.1 seconds apart. About 0.5 seconds in they all turn white and stay white, with no stragglers. If Play is pressed again 0.2 seconds in, the next Update stops that pass and starts a new one from the first button. If Exit is pressed 0.2 seconds in, the buttons are white immediately, the audio stops, and the saved label comes back.

Nothing about audio, the countdown or the label changes. Play still saves tenkytu only when SttPlay is false, still sleeps for 200 milliseconds, and still schedules at the captured time. Play2's sprite toggle is untouched. Existing tests use Play twice and then Exit on a pad whose changeColorBtt holds its own game object, and drive Play3 with the four group rows. After Exit in the first case the pad's image is now white straight away rather than after stray passes finish. In the second case the rows still end white after one pass, just sooner.

A test should pin down that, after a request, only one pass runs. Stepping frames while the flag was set used to start many coroutines; now the colors settle to white after exactly one sweep's worth of waits. A second Play mid-pass should end with all buttons white one full sweep after the second press. An Exit mid-pass should leave every configured button white before any further frame runs. An Exit on a pad that never flashed should leave button colors as they were.

The header comment that describes Exit needs a clause saying it also ends a flash in progress. The ChangeColor doc comment loses its claim that the pass clears SttColor and now says the pass clears flashRoutine instead.

@@ -3,7 +3,8 @@
  * AudioController.instance.audios and schedule it at the DSP time captured in Start. Update then
  * shows a looping countdown on the child Text and starts the color flashing. SttColor requests
  * flashing, SttPlay turns on the countdown, and sttplay2 tracks the on/off state of Play2. Exit
- * stops playback and puts back the label that Play saved. Start must have run before any play
+ * stops playback, ends any color flash in progress and puts back the label that Play saved.
+ * Start must have run before any play
  * call, since it sets aud and control.
  */
 using System;
@@ -28,6 +29,8 @@
     double time;
     AudioController control;
     bool SttColor,SttPlay,sttplay2;
+    // The one ChangeColor pass allowed to run; null when no pass is running.
+    Coroutine flashRoutine;
     // Use this for initialization
     void Start()
     {
@@ -44,11 +47,13 @@
     // Update is called once per frame
     void Update()
     {
-        // While SttColor stays true, Update starts a new ChangeColor coroutine every frame until
-        // one of them finishes its pass and clears the flag, so several passes can run at once.
+        // A request from Play or Play3 is taken once. A pass still running is cut short and a
+        // fresh one starts, so only one pass ever drives the buttons.
         if (SttColor)
         {
-            StartCoroutine(ChangeColor());
+            SttColor = false;
+            StopFlash(false);
+            flashRoutine = StartCoroutine(ChangeColor());
         }
         if (SttPlay)
         {
@@ -60,6 +65,30 @@
                 timePlay = aud.clip.length;
             }
             gameObject.transform.GetComponentInChildren<Text>().text = Mathf.Round(timePlay).ToString();
+        }
+    }
+    /// <summary>
+    /// Ends the running pass, if any. With resetColors the buttons the pass drives go back to
+    /// white at once instead of keeping the random colors it left.
+    /// </summary>
+    void StopFlash(bool resetColors)
+    {
+        if (flashRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(flashRoutine);
+        flashRoutine = null;
+        if (resetColors)
+        {
+            if (changeColorBtt.Length != 0)
+            {
+                PaintWhite(SingleRows());
+            }
+            if (HasColorRows())
+            {
+                PaintWhite(GroupRows());
+            }
         }
     }
     public void Play(int sttAudio)
@@ -114,55 +143,77 @@
     public void Exit()
     {
         SttPlay = false;
+        SttColor = false;
+        StopFlash(true);
         aud.Stop();
         // If Play was never called, tenkytu is still null.
         gameObject.transform.GetComponentInChildren<Text>().text = tenkytu;
     }
     /// <summary>
     /// One pass gives each button a random color from colors, 0.1 seconds apart, then turns them
-    /// all white at the last index and clears SttColor. With 5 buttons a pass takes about 0.5
-    /// seconds. The group block runs after the single block when both arrays are set.
+    /// all white at the last index and clears flashRoutine. With 5 buttons a pass takes about 0.5
+    /// seconds. The group block runs after the single block when both arrays are set. The blocks
+    /// are stepped here rather than started as coroutines of their own, so stopping flashRoutine
+    /// stops the whole pass.
     /// </summary>
     IEnumerator ChangeColor()
     {
         if (changeColorBtt.Length != 0)
         {
-            for (int i = 0; i <= changeColorBtt.Length - 1; i++)
-            {
-                changeColorBtt[i].GetComponent<Image>().color = colors[UnityEngine.Random.Range(0, colors.Length)];
-                yield return new WaitForSeconds(0.1f);
-                if (i == changeColorBtt.Length - 1)
-                {
-                    for (int j = 0; j <= changeColorBtt.Length - 1; j++)
-                    {
-                        changeColorBtt[j].GetComponent<Image>().color = Color.white;
-                    }
-                    SttColor = false;
-                }
+            IEnumerator single = FlashRows(SingleRows());
+            while (single.MoveNext())
+            {
+                yield return single.Current;
             }
         }
         // All four arrays must be non-empty. They are indexed by btnColor1's positions, so
         // btnColor2 to btnColor4 need at least as many entries.
-        if (btnColor1.Length != 0 && btnColor2.Length != 0 && btnColor3.Length != 0 && btnColor4.Length != 0)
-        {
-            for (int i = 0; i <= btnColor1.Length - 1; i++)
-            {
-                btnColor1[i].GetComponent<Image>().color = colors[UnityEngine.Random.Range(0, colors.Length)];
-                btnColor2[i].GetComponent<Image>().color = colors[UnityEngine.Random.Range(0, colors.Length)];
-                btnColor3[i].GetComponent<Image>().color = colors[UnityEngine.Random.Range(0, colors.Length)];
-                btnColor4[i].GetComponent<Image>().color = colors[UnityEngine.Random.Range(0, colors.Length)];
-                yield return new WaitForSeconds(0.1f);
-                if (i == btnColor1.Length - 1)
-                {
-                    for (int j = 0; j <= btnColor1.Length - 1; j++)
-                    {
-                        btnColor1[j].GetComponent<Image>().color = Color.white;
-                        btnColor2[j].GetComponent<Image>().color = Color.white;
-                        btnColor3[j].GetComponent<Image>().color = Color.white;
-                        btnColor4[j].GetComponent<Image>().color = Color.white;
-                    }
-                    SttColor = false;
-                }
+        if (HasColorRows())
+        {
+            IEnumerator group = FlashRows(GroupRows());
+            while (group.MoveNext())
+            {
+                yield return group.Current;
+            }
+        }
+        flashRoutine = null;
+    }
+    GameObject[][] SingleRows()
+    {
+        return new GameObject[][] { changeColorBtt };
+    }
+    GameObject[][] GroupRows()
+    {
+        return new GameObject[][] { btnColor1, btnColor2, btnColor3, btnColor4 };
+    }
+    bool HasColorRows()
+    {
+        return btnColor1.Length != 0 && btnColor2.Length != 0 && btnColor3.Length != 0 && btnColor4.Length != 0;
+    }
+    /// <summary>
+    /// Walks the positions of the first row: at each one every row's button gets a random color,
+    /// in row order, then the pass waits 0.1 seconds. After the last wait all are painted white.
+    /// </summary>
+    IEnumerator FlashRows(GameObject[][] rows)
+    {
+        for (int i = 0; i <= rows[0].Length - 1; i++)
+        {
+            foreach (GameObject[] row in rows)
+            {
+                row[i].GetComponent<Image>().color = colors[UnityEngine.Random.Range(0, colors.Length)];
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+        PaintWhite(rows);
+    }
+    // Only the first row's positions are painted, matching how a pass walks the rows.
+    void PaintWhite(GameObject[][] rows)
+    {
+        for (int j = 0; j <= rows[0].Length - 1; j++)
+        {
+            foreach (GameObject[] row in rows)
+            {
+                row[j].GetComponent<Image>().color = Color.white;
             }
         }
     }
